The receipt generator lays everything out for a full sheet only: wide margins, a large letterhead and an item table with three fixed columns. A point-of-sale counter normally prints on a paper roll, where that layout does not fit. Callers should be able to ask for a receipt on an 80 mm or a 58 mm roll, as one continuous strip with readable text and item names that get the full width. Any other roll width should be refused with an argument error before the database is queried. Callers that ask for no roll must get the receipt they get today.

The method takes an invoice, a company, a currency and a time zone, and nothing about paper. The page description sets a margin of 25 points and goes straight on to the header without choosing a size, so the document falls back to the library's default page, which is probably A4. For something named a POS receipt that is an odd limit, because the usual output device at a counter takes a roll.

Printing the present document scaled down onto a roll is not a real answer. The letterhead is set at 20 points, the grand total at 14, and the item table reserves 230 points for its three fixed columns. Those numbers only make sense on a wide sheet. Shrunk to roll width, the body text becomes too small to read, and the rest of the sheet height turns into blank paper.

Changing only the page width would be worse. An 80 mm roll is about 226.8 points wide. With 25 points of margin on each side, about 176.8 points remain, which is less than the 230 points the fixed columns claim before the item name gets anything. The table cannot be laid out in that space, so I expect the library to raise a layout error. The paper, the margins, the type sizes and the columns therefore have to change together.

I want the choice to be an optional last parameter, a nullable roll width in millimetres that defaults to null. A controller takes this service by injection, and it probably passes the four present arguments; such a call still compiles and selects the full sheet. A second public method for rolls would have to repeat the queries and most of the document, and the two copies would drift apart.

For the values I accept exactly 80 and 58. An arbitrary width looks more general, but each width needs type sizes and margins that suit it, and a formula scaling everything by width gives tiny text at the narrow end. Two known rolls with chosen sizes are easier to check by eye. Any other number raises ArgumentOutOfRangeException, which is itself an ArgumentException, so a caller that already handles that base type covers it too.

The check belongs at the very start of the method, ahead of the connection. A width of 70 is a caller mistake whatever the invoice holds, and there is no sense in running queries before saying so. Because the method is async, the exception reaches the caller when the task is awaited, not at the moment of the call. A test has to await the result to see it.

The sizes go in one small private class, so the document description reads them from a single object instead of testing the width at every turn. It holds the margin, the letterhead size, the body size, the grand total size and the number of columns the item name spans. For the full sheet it carries 25, 20, 14 and a span of 1, which are the values the present layout amounts to. The body size is left unset there, because it is applied on rolls only.

The body size deserves that care. The full sheet currently takes its default text style from the library, and I do not want to restate that default as a number of my own. So the default text style is set only inside the branch that also sets the roll size. With no roll width, neither call happens, and the page keeps both its default size and its default text.

For the strip I use the library's continuous page size, which fixes the width and lets the height follow the content. A fixed tall page would either waste paper on a two-line sale or break a long one across pages. The library probably has some upper bound on page height, so an extremely long receipt may still need a look, but ordinary sales should come out as one piece.

The table is the part that needs a different shape. On a roll I give it three relative columns in the ratio 2 to 3 to 3 for quantity, price and total, and let the item name span all three. The name then fills its own row and the three figures land in the row beneath it. The header's item cell gets the same span, so the headings follow the same two-row pattern. A span of 1 on the full sheet is what a cell has anyway.

Taking 80 mm as an example, the new margin is 12 points a side, which leaves about 202.8 points. The columns come to roughly 50.7, 76 and 76 points, and an item name has the whole 202.8 to itself. At 58 mm the paper is about 164.4 points wide, the margin is 14, and about 136.4 points remain, giving roughly 34.1, 51.2 and 51.2. Under the present lines neither request can be made at all.

With no width given, the fixed columns still take 60, 80 and 90 points and the item column still gets the remainder, each line's four cells still fill one row, and the grand total is still bold at 14. The existing comment that the four cells of each line fill one row is no longer always true, so it has to say what happens on a roll as well. The comment about the 230 points applies to the full sheet only and should say that.

Long values are the remaining edge. A very large amount in a 51-point column can wrap, most naturally at the space between the currency and the number, and a long item name wraps over several lines within its own row. Both are acceptable on a receipt. The letterhead at 8 and 6 points should fit its ruled lines on each roll, but font metrics decide that, so I would render both widths and look at them.

Tests should pin three things. A call without the width yields a page of the same size as before. Calls with 80 and 58 each yield a single page whose width is about 226.8 and 164.4 points for a modest invoice, with every item name and figure present. A call with 70, and one with 0, fails with ArgumentOutOfRangeException naming the width parameter, and does so even when the database is unreachable, which proves that the check comes first.

@@ -28,12 +28,74 @@
             QuestPDF.Settings.License = QuestPDF.Infrastructure.LicenseType.Community;
         }
 
+        // The sizes that depend on the paper. Everything else in the document is shared by the
+        // full sheet and the rolls.
+        private sealed class ReceiptLayout
+        {
+            // Null means a full sheet.
+            public int? RollWidthMm { get; init; }
+
+            // Margin and font sizes are in points.
+            public float Margin { get; init; }
+
+            public float LetterheadFontSize { get; init; }
+
+            // Applied on rolls only; a full sheet keeps the library's default text size.
+            public float BodyFontSize { get; init; }
+
+            public float GrandTotalFontSize { get; init; }
+
+            // How many table columns the item name covers.
+            public uint ItemColumnSpan { get; init; }
+
+            public static ReceiptLayout For(int? rollWidthMm)
+            {
+                return rollWidthMm switch
+                {
+                    null => new ReceiptLayout
+                    {
+                        Margin = 25,
+                        LetterheadFontSize = 20,
+                        GrandTotalFontSize = 14,
+                        ItemColumnSpan = 1
+                    },
+                    80 => new ReceiptLayout
+                    {
+                        RollWidthMm = 80,
+                        Margin = 12,
+                        LetterheadFontSize = 8,
+                        BodyFontSize = 9,
+                        GrandTotalFontSize = 11,
+                        ItemColumnSpan = 3
+                    },
+                    58 => new ReceiptLayout
+                    {
+                        RollWidthMm = 58,
+                        Margin = 14,
+                        LetterheadFontSize = 6,
+                        BodyFontSize = 7,
+                        GrandTotalFontSize = 9,
+                        ItemColumnSpan = 3
+                    },
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(rollWidthMm),
+                        rollWidthMm,
+                        "Receipt roll width must be 80 or 58 mm.")
+                };
+            }
+        }
+
+        // rollWidthMm selects a paper roll, 80 or 58 mm wide. Without it the receipt is laid out
+        // for a full sheet.
         public async Task<byte[]> GeneratePdf(
             long invoiceId,
             long companyId,
             string currency,
-            string timeZoneId)
+            string timeZoneId,
+            int? rollWidthMm = null)
         {
+            // An unsupported width is refused here, before any query runs.
+            var layout = ReceiptLayout.For(rollWidthMm);
 
             // One connection serves both queries and is disposed when the method returns; Dapper
             // opens and closes it around each call.
@@ -103,7 +165,15 @@
                 container.Page(page =>
                 {
                     // The margin is in points and applies on every side of each page.
-                    page.Margin(25);
+                    page.Margin(layout.Margin);
+
+                    // A roll has a fixed width and a height that follows the content, so the
+                    // receipt comes out as one strip. A full sheet keeps the default page size.
+                    if (layout.RollWidthMm is int widthMm)
+                    {
+                        page.ContinuousSize(widthMm, Unit.Millimetre);
+                        page.DefaultTextStyle(style => style.FontSize(layout.BodyFontSize));
+                    }
 
                     // HEADER
                     page.Header()
@@ -118,7 +188,7 @@
 ------------------------------------------------
 
              TAX INVOICE / RECEIPT")
-                        .FontSize(20)
+                        .FontSize(layout.LetterheadFontSize)
                         .Bold()
                         .AlignCenter();
 
@@ -149,8 +219,19 @@
                             {
                                 table.ColumnsDefinition(columns =>
                                 {
-                                    // The item column takes whatever width remains after the three
-                                    // fixed columns use 230 points (60 + 80 + 90).
+                                    // A roll is too narrow for four columns. Quantity, price and
+                                    // total share its width, and the item name spans all three in
+                                    // a row of its own above them.
+                                    if (layout.RollWidthMm != null)
+                                    {
+                                        columns.RelativeColumn(2);
+                                        columns.RelativeColumn(3);
+                                        columns.RelativeColumn(3);
+                                        return;
+                                    }
+
+                                    // On a full sheet the item column takes whatever width remains
+                                    // after the three fixed columns use 230 points (60 + 80 + 90).
                                     columns.RelativeColumn();
                                     columns.ConstantColumn(60);
                                     columns.ConstantColumn(80);
@@ -163,6 +244,7 @@
                                     // Cells declared in the table header repeat at the top of each
                                     // page the table spans.
                                     headerRow.Cell()
+                                        .ColumnSpan(layout.ItemColumnSpan)
                                         .Text("Item")
                                         .Bold();
 
@@ -185,10 +267,12 @@
                                 // Rows come in LineNumber order. A line whose item has no Items
                                 // row for this company is dropped by the inner join and never
                                 // reaches the table. The four cells of each line fill one row in
-                                // column order.
+                                // column order on a full sheet. On a roll the item name fills one
+                                // row and the three figures fill the next.
                                 foreach (var line in lines)
                                 {
                                     table.Cell()
+                                        .ColumnSpan(layout.ItemColumnSpan)
                                         .Text(line.Description);
 
                                     // N2 follows the current culture, so 1234.5 prints as 1,234.50
@@ -227,7 +311,7 @@
                         col.Item().AlignRight()
                             .Text($"Grand Total : {currency} {header.GrandTotal:N2}")
                             .Bold()
-                            .FontSize(14);
+                            .FontSize(layout.GrandTotalFontSize);
 
                         col.Item()
                             .PaddingTop(20);
